The device whitelist passed to the companion evaluation only accepts exact vendor and product pairs. To recognise every product of one vendor, a caller has to list each pid, and a product that is not on the list goes unrecognised until someone adds it. A whitelist entry should be able to cover a whole vendor by giving `*` as its pid. The recorded reasons should show whether a device was recognised by an exact entry or by a vendor-wide one, since the second is weaker evidence. Exact entries, their reason text and the default empty whitelist must behave as they do today.

The `vid_pid` rule compares both halves of a detection against each whitelist entry. An entry counts only when `NormalizeHex(entry.Vid) == vid` and `NormalizeHex(entry.Pid) == pid` both hold. That suits a short list of known devices, but it leaves no way to say that anything from a given vendor counts. The caller must enumerate pids, and that list goes out of date whenever the vendor ships another product.

Take a whitelist holding the single entry `("0x1A2B", "*")` and a detection `1a2b:0x0042`. The detection normalizes to vid `1a2b` and pid `0042`. Today the vid comparison succeeds, but the pid comparison sets `*` against `0042` and fails, so the detection contributes no match and no reason. With the new matching, the vid agrees, the entry's pid is recognised as the any-product marker, and the detection makes the device a companion with the reason `vid_pid_any:1a2b:0042`.

I want the marker inside the existing tuple rather than in a separate vendor list. The whitelist already travels as `(string Vid, string Pid)` pairs, so a special pid value needs no new parameter on `Evaluate` and no new entry type, and exact and vendor-wide entries can sit side by side in one list. A second optional parameter would also raise the question of what happens when only one of the two lists is given. A public constant, `AnyPid`, gives callers a name for the marker so they need not scatter a literal asterisk, though the literal works just as well.

An empty pid would be another candidate for the marker, but I reject it. An entry with a blank pid is more likely a mistake in whatever supplied the list than a deliberate request to accept a whole vendor, and quietly widening it would be a poor surprise. An asterisk is hard to write by accident and is not a hex digit, so it cannot collide with a real product id.

The reasons need some thought. Today a match is recorded as `vid_pid:{vid}:{pid}`, and that text has to stay for exact entries because a reader of the log may depend on it. A vendor-wide hit says less about the device, so it gets its own prefix, `vid_pid_any`, while still carrying the pid that was actually observed. That observed pid is the useful part: it tells the maintainer which product came in under the broad entry and might deserve an exact one.

Once there are two kinds of match, the order of the list could start to matter. Suppose the whitelist holds `("1a2b", "*")` followed by `("1A2B", "0042")`, and the detection is again `1a2b:0x0042`. Today the second entry matches and the reason is `vid_pid:1a2b:0042`. If the new code stopped at the first acceptable entry, that reason would turn into the vendor-wide one. So the search returns at once on an exact entry but only remembers a vendor-wide one and keeps going. The result here stays `vid_pid:1a2b:0042` whichever way the two entries are ordered.

That logic no longer fits comfortably in a single `Any` call. Two `Any` passes would work, but they would repeat the vid comparison and split one decision across two expressions. A small private helper, `MatchVidPid`, returning one of three outcomes reads better, and the loop in `Evaluate` then only has to turn the outcome into a reason. Entries are still normalized at comparison time, so the note about accepting either hex form moves into the helper with the code it describes.

The marker has meaning only on the whitelist side and only for the pid. A detection whose own pid is `*` does not match every entry for that vendor; it is compared as plain text, just as now. An asterisk as a vid gets no special treatment either, because an entry accepting every vendor would make the rule pointless. I test the marker on the trimmed pid, before any prefix stripping, so surrounding spaces are tolerated but `0x*` is not taken as the marker.

Existing callers of `Evaluate` pass the input and the applied generation but no whitelist, so they fall back to `VidPidWhitelist`, which is empty. Nothing changes for them. The doc comments do need attention: the rule description says a value must normalize exactly to a listed pair, which now has an exception, and `Reasons` deserves a description now that its entries come in more forms.

Tests should pin the vendor-wide hit and its reason text, a different vid that still fails against a vendor-wide entry, and the exact reason winning with the two entries in both orders. I would also cover a detection of `1a2b:*` against an exact `("1a2b", "0042")` entry, which must stay unmatched, and a marker written with spaces around it.

@@ -40,6 +40,12 @@
     /// </summary>
     public bool Applied { get; init; }
     public bool Stale { get; init; }
+    /// <summary>
+    /// One entry per matching detection, in detection order:
+    /// `brand_string:{value}`, `vid_pid:{vid}:{pid}` for an exact whitelist
+    /// entry, or `vid_pid_any:{vid}:{pid}` for a vendor-wide one. Holds
+    /// `no_detection_samples` when there was nothing to evaluate.
+    /// </summary>
     public IReadOnlyList<string> Reasons { get; init; } = Array.Empty<string>();
 }
 
@@ -56,10 +62,17 @@
     /// VID/PID whitelist; empty, so rule <c>vid_pid</c> matches only entries
     /// supplied by the caller.
     ///
-    /// Entries: (vid, pid) as hex strings, with or without a "0x" prefix.
+    /// Entries: (vid, pid) as hex strings, with or without a "0x" prefix. A
+    /// pid of <see cref="AnyPid"/> accepts every product of that vendor.
     /// </summary>
     public static readonly IReadOnlyList<(string Vid, string Pid)> VidPidWhitelist =
         Array.Empty<(string, string)>();
+
+    /// <summary>
+    /// Whitelist pid that stands for any product of the entry's vendor. It has
+    /// this meaning only in whitelist entries; the vid has no counterpart.
+    /// </summary>
+    public const string AnyPid = "*";
 
     /// <summary>
     /// Pure companion-recognition evaluation with no I/O.
@@ -69,7 +82,8 @@
     ///     <see cref="BrandTokens"/> entry, case-insensitively;
     ///   * `vid_pid`: any detection whose Value normalizes exactly to a
     ///     (vid, pid) from <paramref name="whitelist"/>, or from
-    ///     <see cref="VidPidWhitelist"/> when none is given.
+    ///     <see cref="VidPidWhitelist"/> when none is given. An entry whose
+    ///     pid is <see cref="AnyPid"/> matches on the vid alone.
     ///
     /// Generation guard: if
     /// <paramref name="input"/>.<see cref="CompanionEvaluationInput.Generation"/>
@@ -123,14 +137,13 @@
                 var vid = NormalizeHex(rawVid);
                 var pid = NormalizeHex(rawPid);
 
-                // Whitelist entries are normalized on every comparison, so callers may supply them
-                // in either hex form.
-                var match = effectiveVidPids.Any(entry =>
-                    NormalizeHex(entry.Vid) == vid && NormalizeHex(entry.Pid) == pid);
-                if (match)
+                var match = MatchVidPid(vid, pid, effectiveVidPids);
+                if (match != VidPidMatch.None)
                 {
                     isCompanion = true;
-                    reasons.Add($"vid_pid:{vid}:{pid}");
+                    reasons.Add(match == VidPidMatch.Exact
+                        ? $"vid_pid:{vid}:{pid}"
+                        : $"vid_pid_any:{vid}:{pid}");
                 }
             }
         }
@@ -160,6 +173,42 @@
     /// </summary>
     public static int NextGeneration(int current) => current < int.MaxValue ? current + 1 : 0;
 
+    private enum VidPidMatch
+    {
+        None,
+        VendorWide,
+        Exact,
+    }
+
+    /// <summary>
+    /// Looks up an already normalized vid and pid in the whitelist. An exact
+    /// entry wins over a vendor-wide one regardless of their order.
+    /// </summary>
+    private static VidPidMatch MatchVidPid(
+        string vid,
+        string pid,
+        IReadOnlyList<(string Vid, string Pid)> whitelist)
+    {
+        var match = VidPidMatch.None;
+
+        // Whitelist entries are normalized on every comparison, so callers may supply them
+        // in either hex form.
+        foreach (var entry in whitelist)
+        {
+            if (NormalizeHex(entry.Vid) != vid)
+                continue;
+
+            if (NormalizeHex(entry.Pid) == pid)
+                return VidPidMatch.Exact;
+
+            // Keep looking: a later entry may still match exactly.
+            if (entry.Pid.Trim() == AnyPid)
+                match = VidPidMatch.VendorWide;
+        }
+
+        return match;
+    }
+
     private static string NormalizeHex(string value)
     {
         // Normalize to lowercase hex with no 0x prefix.
